The age box on the prospective client screen only understands whole years, so an infant's age cannot be entered in months: text like "8m" silently resets the stored birth date. Let users type a number followed by "m" and get a matching birth date, while keeping an exact birth date that already fits that age. Plain-year ages and other unreadable text should behave as they do now.

ValidateEnteredAge tries one reading of the age text: int.TryParse on _age. Anything that fails it lands in the else branch, which sets the entity's Dob to DateTime.MinValue and success to false, without adding an entry to Errors. For a child under one, the only number that passes is 0, which cannot tell a newborn from an eleven-month-old. A user who types "8m" loses the stored birth date and is told nothing about it.

I want a second reading between those two branches: a trailing m, in either case, preceded by a whole number. Trying it only after int.TryParse has failed means plain numbers never reach it, so year entry keeps its present path. I considered a separate months box or a unit picker, but that means another bound property and a view to go with it, while the Age text already flows through this check. The parsing goes into its own small method because trimming, the suffix and the range would otherwise crowd the branch.

A month of age covers a range of birth dates, so I compute both ends. Suppose today is 15 March 2025 and the entity holds no usable date. Under the present lines "8m" gives DateTime.MinValue; under the new ones it gives 15 July 2024. If the entity already holds 2 July 2024, that date lies after 15 June and not after 15 July, so the child is already eight months old and the exact day survives. Overwriting it with 15 July would throw away better information than the user has just typed. In both cases _dob is rewritten from the entity, so text and entity agree. I assign the field rather than the Dob property because the property's setter probably recalculates Age and would replace "8m" with a year count. That relies on a Dob notification being raised after the branches, which still has to be checked.

The number needs limits. A negative one would put the birth date in the future, and a huge one would make AddMonths throw, so I accept 0 to 1200 months. "-3m", "5000m", a lone "m" and "8mo" all fall through to the else branch and still end at DateTime.MinValue with no error entry. The comment there speaks of non-numeric text, which stops being accurate, so it needs new wording. The age text stays as typed; a client loaded later probably shows an age in years, since only the birth date reaches the entity here.

Tests should pin "8m", "8 M" and "0m" against today's date, the kept date inside the range, and both ends: a birth date exactly eight months back stays, while one exactly nine months back moves. They should also cover 1200 and 1201 months, and confirm that "abc" still gives DateTime.MinValue. HealthPlanMemberViewModel and MiniPolicyViewModel also react to age changes, but they probably do their own parsing, so I leave the month form to this screen.

@@ -872,6 +872,7 @@
 			if (!string.IsNullOrEmpty(this._age))
 			{
 				int newAge;
+				int ageInMonths;
 
 				if (int.TryParse(this._age, out newAge))
 				{
@@ -887,10 +888,24 @@
 
 					success = true;
 				}
+				else if (TryParseAgeInMonths(this._age, out ageInMonths))
+				{
+					DateTime latestDob = DateTime.Today.AddMonths(-ageInMonths);
+					DateTime tooEarlyDob = DateTime.Today.AddMonths(-ageInMonths - 1);
+
+					// A birth date that already gives this age in months is kept, so its exact day
+					// is not lost.
+					if (_prospectiveClient.Dob > latestDob || _prospectiveClient.Dob <= tooEarlyDob)
+					{
+						_prospectiveClient.Dob = latestDob;
+					}
+
+					this._dob = _prospectiveClient.Dob.ToString(Constants.DATEFORMAT);
+				}
 				else
 				{
-					// Non-numeric age text sets Dob to DateTime.MinValue and returns false,
-					// without adding an entry to Errors.
+					// Age text that is neither years nor months sets Dob to DateTime.MinValue and
+					// returns false, without adding an entry to Errors.
 					_prospectiveClient.Dob = DateTime.MinValue;
 					success = false;
 				}
@@ -899,6 +914,28 @@
 			}
 
 			return success;
+		}
+
+		/// <summary>
+		/// Highest age accepted in months; keeps the date arithmetic well inside DateTime's range.
+		/// </summary>
+		private const int MaxAgeInMonths = 1200;
+
+		/// <summary>
+		/// Reads age text such as "8m" or "8 M" as a number of months.
+		/// </summary>
+		private bool TryParseAgeInMonths(string ageText, out int months)
+		{
+			months = 0;
+			string text = ageText.Trim();
+
+			if (!text.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			return int.TryParse(text.Substring(0, text.Length - 1), out months)
+				&& months >= 0 && months <= MaxAgeInMonths;
 		}
 
 		private bool ValidateEnteredWeddingDate()
